A form filler run that hangs never ends unless the caller's own token is cancelled, so calls made without one can wait forever. Let the owner of an AutoFormFiller set one time limit for every run, ending in the usual timeout error. Reject zero, negative or oversized limits. Runs stay unlimited by default.

The only thing that can stop a run early today is the token handed to the call, because the stop callback is registered directly on cancellationToken. The failure is called a timeout, yet nothing here measures time. Callers do pass CancellationToken.None, for instance when importing a patient file, and for them the callback can never fire. If the tool sits on a dialog or locks up, the awaiting code waits as long as the process lives.

I put the limit on the instance as MaxRunTime, next to IsLicensed and ShowUI, since it is the same sort of setting: chosen once by whoever builds the object, applied to every operation. An extra parameter on each public method would spread one decision over many signatures and probably pull in the interface too. Inside the run I link a new source to the caller's token, call CancelAfter on it and register the existing callback on the linked token. Both causes then share one path, so the kill and the AutoFormFillerTimeoutException need no second version.

The default is Timeout.InfiniteTimeSpan, for which CancelAfter schedules nothing, so existing callers see no difference. A bad value has to be refused in the setter: CancelAfter runs once the process has started, and an exception there would abandon a live tool. So zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException. The clock starts after the launch, just before the callback is registered, and a token that is already cancelled still stops the run at once. The linked source is disposed when the run ends, which also drops its timer.

Take a tool that hangs and ExportJsonAsync(CancellationToken.None). Now the call never completes; with MaxRunTime at 30 seconds it fails with the timeout exception after about 30 seconds. If the caller's token is cancelled at 5 seconds under that same limit, the run still ends at 5. Tests should pin down the first case with a short limit, a quick run that succeeds under a generous limit, and the setter refusing TimeSpan.Zero while accepting the infinite value.

@@ -3,7 +3,8 @@
  * as a child process for each call and returns what it writes to standard output. Each public
  * method picks an operation argument and calls RunAsync. RunAsync starts the process through
  * RunProcess, gathers standard output and error through asynchronous line reads, and completes a
- * TaskCompletionSource when the process exits or the token is cancelled. Text on standard error
+ * TaskCompletionSource when the process exits, the token is cancelled or MaxRunTime runs out,
+ * which counts as cancellation. Text on standard error
  * becomes an AutoFormFillerException, and cancellation kills the process and raises
  * AutoFormFillerTimeoutException. GetDocTypesAsync parses the returned text as JSON, and
  * IsLicensed and ShowUI are read each time a process starts.
@@ -53,6 +54,22 @@
         public bool IsLicensed { get; set; }
 
         public bool ShowUI { get; set; }
+
+        private TimeSpan maxRunTime = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Longest time a started run may take before it is stopped and reported as a timeout.
+        /// Unlimited by default; a change applies to runs started afterwards.
+        /// </summary>
+        public TimeSpan MaxRunTime
+        {
+            get { return maxRunTime; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxRunTime = value;
+            }
+        }
 
         public Task ImportHistoryAsync(CancellationToken cancellationToken)
         {
@@ -164,10 +181,13 @@
                 // A tool that exited before the handler was attached raises no Exited for it.
                 if (process.HasExited)
                     exitedHandler(process, EventArgs.Empty);
+                // Cancelled by the caller's token or by MaxRunTime, whichever comes first.
+                using var runCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                runCancellation.CancelAfter(MaxRunTime);
                 // Cancellation is reported as a timeout and stops the tool. Disposing the
                 // registration after the await stops a late cancel from firing once the run has
                 // finished.
-                using (cancellationToken.Register(() =>
+                using (runCancellation.Token.Register(() =>
                 {
                     // Unhooked first so the Exited event raised by the kill does not also start
                     // the normal completion path.
